The floating dock hooks are harder to read than the work they do. Every public entry point only sets up a default, hands it by reference to a private void twin with nearly the same parameters, and returns whatever comes back. To learn what a tile, an update, the chrome, the top stack or the quick field really answers, a reader must follow two methods and a variable, and a forgotten assignment silently becomes null or false. Make each hook state its own answer directly. Signatures and results must stay as they are for the dock host and panel controller.

The hooks all follow one shape. A public method declares a local with a default, null for a view or false for a flag, passes it by ref to a private void method, and returns the local. Tile does it with BuildTile, UpdateTile with UpdateTileCore, Chrome with BuildChrome, TopStack with BuildTopStack, QuickField with BuildQuickField, and even the IsReady property with ReportReady. The private halves hold all the work, and the public halves hold nothing but the plumbing.

That shape makes sense when the second method may be absent and the default has to stand in for it. Here every twin is an ordinary private static method with a body, and its public partner always calls it. The default is therefore never a fallback for a missing implementation. It is only an initial value that the twin either overwrites or, in one case, quietly leaves alone.

The quiet case is what bothers me most. In UpdateTileCore the guard for a participant cell ends in a bare return, and the meaning of that return is false only because UpdateTile wrote false into the local beforehand. Someone reading the guard has to go up to another method to learn what it answers. A new branch that forgets to set updated compiles without complaint and reports that nothing was updated, even if it did update something.

The view builders have a similar hole. Because view arrives by ref and already holds null, the compiler does not insist that a twin assigns it. If a later change leaves a path without an assignment, the caller gets null and no warning. With a real return value, every path has to produce something or the method does not compile. That is the main practical gain, beyond the shorter reading path.

So I fold each twin into its public method and let the public method return the value itself. I consider keeping the private methods and only changing them from void with ref to a normal return type, but then each public method becomes a pure pass-through with the same arguments, which is a layer with no job. I also consider out parameters, which would at least force an assignment, yet they keep the two-step reading and still need the local in the caller.

For IsReady the whole construction reduces to a property that returns true, which is what its summary already says. I keep it as a property and do not make it a constant. The panel controller branches on it when it chooses its content, and a constant would let the compiler treat the other side of that choice as unreachable and warn about it. A property keeps the member's kind and value as they are.

Tile is a plain choice by kind of item, so a switch expression suits it better than a chain that assigns built and then copies it into view. The arms stay in the same order: participant, share link, share, and then null for anything else. The participant arm keeps the same property pattern, so a participant item whose Value is not a CallParticipant still falls through to null, as it does today.

The null result has to survive, because the dock host follows the call with a placeholder when it gets null. Throwing for an unknown kind would look tidier in a switch, but it would turn a placeholder tile into a failure. I put a short summary on the method that says null is a legitimate answer, so nobody later tightens the last arm without thinking about the host.

There is one small difference in order inside Tile. Today context.Session.IsFloatingLocked is read before the kind of item is known, although only the participant cell uses it. In the new form it is read in the participant arm alone. It is probably a simple property read, so a share or a link should not notice. The value handed to FloatingParticipantCell.Make is the same one, read just before the call.

In UpdateTile the two early exits become explicit. A share returns whatever ShareBubbles.Update returns, the failed participant guard returns false, and the end of the method returns true. Take a cell whose DisplayName is "Ana" and an item whose participant is called "Ben". At present the guard returns from the twin, updated still holds its initial false, and the caller receives false. In the new form the same guard returns false on the spot, and neither ParticipantBubble.Update nor the Pill visibility is touched in either version.

If both names are "Ana" and the dock is locked, the present code updates the tile, collapses the Pill, sets updated to true and hands that back. The new code performs the same two steps in the same order and returns true. A share link passed to UpdateTile is neither a share nor a participant, so it yields false both before and after. The dock host uses this flag when it decides whether a tile has to be rebuilt, so these answers must not drift.

Chrome and QuickField hold instances in tables, and I leave that logic as it is. Chrome still asks s_chrome for the host of the context, calls Update with the chrome and returns the host. QuickField still compares the Tag of the shown field with context.QuickField and builds a new one only when they differ or none is stored. Only the way the result leaves the method changes. TopStack has a single call to FloatingTopStack.For, so it becomes an expression body in the style of the small accessors elsewhere in the class.

For callers nothing changes in names, parameters, order or return types. An exception from one of the builders still travels out unhandled, only with one frame fewer in the trace. The private methods that go away cannot be called from another class, and each of them has its single job folded into the public method, so nothing else should need to follow.

A test for this should pin the answers rather than the structure. The useful cases are that IsReady is true, that UpdateTile gives false for a share link and for a participant whose name differs from the cell, that it gives true when the name holds, and that an item of no known kind makes Tile return null. For the stored views, two calls to Chrome with one context should return the same instance, and so should two calls to QuickField while context.QuickField stays the same open state. These need a UI thread, so whether they fit the existing test setup still has to be checked.

@@ -24,71 +24,42 @@
     /// <summary>
     /// Whether the WinUI hooks are present; always true here.
     /// </summary>
-    public static bool IsReady
-    {
-        get
+    public static bool IsReady => true;
+
+    /// <summary>
+    /// The view for a tile, or null when the item is of no kind drawn here.
+    /// </summary>
+    public static FrameworkElement Tile(FloatingDockContext context, FloatingTileItem item, double size)
+        => item switch
         {
-            bool ready = false;
-            ReportReady(ref ready);
-            return ready;
-        }
-    }
+            FloatingTileItem.Participant { Value: CallParticipant participant }
+                => FloatingParticipantCell.Make(context, participant, size, context.Session.IsFloatingLocked),
+            FloatingTileItem.ShareLink link => new ShareLinkBubble(link.Url, size, context.Localization),
+            FloatingTileItem.Share share => ShareBubbles.Make(context, share, size),
+            _ => null,
+        };
 
-    private static void ReportReady(ref bool ready) => ready = true;
-
-    public static FrameworkElement Tile(FloatingDockContext context, FloatingTileItem item, double size)
-    {
-        FrameworkElement view = null;
-        BuildTile(context, item, size, ref view);
-        return view;
-    }
-
-    private static void BuildTile(
-        FloatingDockContext context, FloatingTileItem item, double size, ref FrameworkElement view)
-    {
-        var locked = context.Session.IsFloatingLocked;
-        FrameworkElement built;
-        if (item is FloatingTileItem.Participant { Value: CallParticipant participant })
-            built = FloatingParticipantCell.Make(context, participant, size, locked);
-        else if (item is FloatingTileItem.ShareLink link)
-            built = new ShareLinkBubble(link.Url, size, context.Localization);
-        else if (item is FloatingTileItem.Share share)
-            built = ShareBubbles.Make(context, share, size);
-        else
-            built = null;
-        view = built;
-    }
-
+    /// <summary>
+    /// Whether the shown view took the item in place.
+    /// </summary>
     public static bool UpdateTile(
         FloatingDockContext context, FrameworkElement view, FloatingTileItem item, double size)
     {
-        bool updated = false;
-        UpdateTileCore(context, view, item, size, ref updated);
-        return updated;
-    }
-
-    private static void UpdateTileCore(
-        FloatingDockContext context, FrameworkElement view,
-        FloatingTileItem item, double size, ref bool updated)
-    {
         // A share fills its cell the way a wall does.
         if (item is FloatingTileItem.Share share)
-        {
-            updated = ShareBubbles.Update(context, view, share);
-            return;
-        }
+            return ShareBubbles.Update(context, view, share);
 
         // A participant cell updates in place while its name holds.
         if (item is not FloatingTileItem.Participant { Value: CallParticipant participant }
             || view is not FloatingParticipantCell cell
             || participant.DisplayName != cell.DisplayName)
-            return;
+            return false;
 
         var locked = context.Session.IsFloatingLocked;
         ParticipantBubble.Update(cell.Tile, context.Session, participant, size,
             context.Localization, locked, true, context.OnSwitchToFullSize, null);
         cell.Pill.Visibility = locked ? Visibility.Collapsed : Visibility.Visible;
-        updated = true;
+        return true;
     }
 
     // =====
@@ -101,17 +72,9 @@
 
     public static FrameworkElement Chrome(FloatingDockContext context, FloatingChrome chrome)
     {
-        FrameworkElement view = null;
-        BuildChrome(context, chrome, ref view);
-        return view;
-    }
-
-    private static void BuildChrome(
-        FloatingDockContext context, FloatingChrome chrome, ref FrameworkElement view)
-    {
         var host = s_chrome.GetValue(context, c => new FloatingChromeView(c));
         host.Update(chrome);
-        view = host;
+        return host;
     }
 
     // =====
@@ -119,18 +82,7 @@
     // =====
 
     public static FrameworkElement TopStack(FloatingDockContext context, double layoutHeight, double width)
-    {
-        FrameworkElement view = null;
-        BuildTopStack(context, layoutHeight, width, ref view);
-        return view;
-    }
-
-    private static void BuildTopStack(
-        FloatingDockContext context, double layoutHeight, double width,
-        ref FrameworkElement view)
-    {
-        view = FloatingTopStack.For(context, layoutHeight, width);
-    }
+        => FloatingTopStack.For(context, layoutHeight, width);
 
     // =====
     // The quick field
@@ -142,15 +94,6 @@
 
     public static FrameworkElement QuickField(
         FloatingDockContext context, Action onClose, Action<ChatHandOff> onHandOff)
-    {
-        FrameworkElement view = null;
-        BuildQuickField(context, onClose, onHandOff, ref view);
-        return view;
-    }
-
-    private static void BuildQuickField(
-        FloatingDockContext context, Action onClose,
-        Action<ChatHandOff> onHandOff, ref FrameworkElement view)
     {
         if (!s_fields.TryGetValue(context, out var shown)
             || shown.Tag != context.QuickField)
@@ -171,7 +114,7 @@
                 state.PropertyChanged += Release;
             }
         }
-        view = shown;
+        return shown;
     }
 
     // ---- Reads of the shown surfaces ----
